The fallback interstitial is almost silent when something goes wrong. A texture that fails to load ends the showing with its error thrown away, a request made while an ad is already up still answers success without a word, and nothing records which animation ran, how far a showing got or why it closed. Make each showing traceable in the debug log from start to finish, including ignored requests and clicks. The debug console should log the ad events of its test showing and offer a way to log the current state. Display behaviour must stay the same.

The worst gap is the load callback in startDisplay. When ad.load() ends in an error, the handler is err => p.tryComplete(F.unit): the parameter is named and never used. The showing ends at once, and whatever the loader had to say about the cause is gone. Just below, report(AdEvent.Shown) runs without waiting for the texture, so from outside a broken ad and a very short showing look much the same.

The second gap is in interstitialFn. When a showing is already running, the call falls through to return AdShowResult.success, exactly as an accepted call does. I don't want to alter that result, because an ad mediation layer probably relies on it. But it means the log is the only place where a dropped request can appear, and today it doesn't appear there either.

The third gap is the course of a showing. The animation comes from getRandomAnimation, so a visual glitch tied to one of the three pairs can't be matched to its pair afterwards. The download handler returns quietly while downloadButtonEnabled is false, which to a tester looks like a dead button. The exit handler and the download handler both end in close(), and nothing local says which of them caused the closing.

I could scatter separate debug calls through startDisplay, but each would have to repeat the ad and the showing it belongs to, and an ignored request would still have no way to say what it collided with. So I want one small object per showing, ShowingTrace, that holds a number, the app identifier, the stage, the texture result and two timestamps. It writes the log lines and can also describe itself on request.

The trace has to exist before ad.load() is called, because the callback on the future may run immediately if the load is already resolved. The animation isn't chosen at that point. I don't want to move the random choice earlier just to please the log, so the trace starts in a preparing stage and learns the animation name when it reaches the appearing stage. The order of loading, reporting and choosing therefore stays as it is.

For the names, StartToEndAnimation gets a string beside its two sequences: fade, scale and spin, and drop. I considered deriving a name from the delegates, but those come from lambdas, and their method names would make poor log text. The struct is nested and private, and its three constructions sit together in the controller's constructor, so the extra argument goes no further than that.

Take an ad whose app identifier is com.example.game, whose load fails with the error not found, as the first showing. Under the present lines the promise completes and no log line appears. Under the new ones the log has a line for fallback interstitial #1 'com.example.game' saying loading texture, then one saying texture failed to load: not found, and later a finished line. Each carries the seconds elapsed since the showing began.

Now take a second request that arrives while that same ad is closing with the drop pair, its texture loaded. Today the caller gets success and nothing else happens. With the change the caller still gets success, and the log says the request is ignored, that displaying is True, and that the last showing is #1 'com.example.game', closing with 'drop' for some fraction of a second, texture loaded. That answers the obvious question of why no ad came up.

One case needs care. A failed load completes the promise, but nothing in these lines stops the appear animation, so its OnComplete can still fire after the showing is over. If the trace simply took on each new stage, a finished showing would go back to waiting for the player and the state description would lie. So once finish() has run, the stage is frozen, and later messages are still logged with a remark that they came after the end.

That remark also exposes two oddities I'm leaving alone. A texture can arrive after the player has already closed the ad, and a load can fail while the close animation is running, in which case p.complete follows an earlier tryComplete and probably objects. Both deserve their own decision. Here I only make them recognisable, which is why the line about the close animation ending is written before p.complete is called.

On the debug console, the display action passes a callback that discards every event. It becomes one that logs them, so a tester sees Shown, Clicked or Closed as the controller reports them. A second action logs the current state on demand. Its method returns the text as well as logging it, so its lambda has the same value-returning form as the existing action and should fit the same register call. The comment above these lines says events are discarded, so it has to change too.

The cost is small. Every message passes an isDebug check before it reaches Log.d.debug. The stage and texture texts are built even with debug off, because the state description needs them, but that is a handful of short strings per showing and nothing per frame. For elapsed time I use Unity's realtimeSinceStartup, since a game that sets its time scale to zero behind an ad would make scaled time useless. I qualify the type name so it can't clash with another Time.

Nothing in the display logic reads the trace, and that is the property to protect. The subscriptions, the reported events, the analytics and the tween durations stay as they are. The program creates the controller with FallbackInterstitialAdsController.createFromResources, passing a timing and an analytics object, and that call needs no change. The only things anyone will notice are the log lines and the console entries.

If I pin this down with tests, I want three cases: a failing load leaves a line containing the error and still ends the showing; a request during a showing returns success and logs the number of the showing it ran into; and an appear animation that completes after a failed load doesn't change the finished stage in the state description. The first two also guard today's behaviour. All three need a view and a log that can be read back, so how easily they can be written still has to be checked.

@@ -46,6 +46,17 @@
     readonly Vector3 initialBackgroundScale;
     readonly float initialBackgroundAlpha, initialInterstitialAlpha;
 
+    /// <summary>
+    /// How many showings this controller has started; numbers them in the debug log.
+    /// </summary>
+    int showingsStarted;
+
+    /// <summary>
+    /// The current showing, or the previous one when nothing is displayed; null until the first
+    /// showing. Used only for diagnostics.
+    /// </summary>
+    ShowingTrace lastShowing;
+
     com.beltelor.LORVARELLib.Reactive.IObservable<Unit> onExitClick => view.exitButton.onClick;
     public readonly ShowInterstitialFn interstitialFn;
 
@@ -76,9 +87,9 @@
 
       {
         var animations = new [] {
-          new StartToEndAnimation(fadeInInterstitial, fadeOutInterstitial),
-          new StartToEndAnimation(scaleOutAndSpinInterstitial, scaleInAndSpinInterstitial),
-          new StartToEndAnimation(dropInInterstitial, dropOutInterstitial)
+          new StartToEndAnimation("fade", fadeInInterstitial, fadeOutInterstitial),
+          new StartToEndAnimation("scale and spin", scaleOutAndSpinInterstitial, scaleInAndSpinInterstitial),
+          new StartToEndAnimation("drop", dropInInterstitial, dropOutInterstitial)
         };
         // The array has three entries, so the randomly picked value is always present.
         getRandomAnimation = () => animations.random().__unsafeGetValue;
@@ -94,6 +105,10 @@
             _isDisplaying.value = false;
           });
         }
+        else if (Log.d.isDebug()) {
+          // The caller gets success here too, so the log is the only sign of the dropped request.
+          Log.d.debug($"Ignoring a request to show a fallback interstitial: {describeState()}");
+        }
         return AdShowResult.success;
       };
 
@@ -115,12 +130,21 @@
     /// </summary>
     Future<Unit> startDisplay(ReportAdEvents report) => Future<Unit>.async((p, f) => {
       var ad = Utils.nextAd(interstitials, lastShownAdIdx);
+      // Created before loading starts, so that the load callback can always write to it.
+      var trace = lastShowing = new ShowingTrace(++showingsStarted, $"{ad.appIdentifier}");
+      trace.log("loading texture");
       var future = ad.load();
       // On load failure the display finishes immediately, which triggers the cleanup in
       // interstitialFn; on success the new texture replaces the old one, unloading it first.
       future.onComplete(either => either.voidFold(
-        err => p.tryComplete(F.unit),
-        texture => Utils.updateViewTexture(view, texture)
+        err => {
+          trace.textureResolved($"failed to load: {err}");
+          p.tryComplete(F.unit);
+        },
+        texture => {
+          trace.textureResolved("loaded");
+          Utils.updateViewTexture(view, texture);
+        }
       ));
       // Shown is reported straight away and does not wait for the texture to load.
       report(AdEvent.Shown);
@@ -141,12 +165,15 @@
       // closing has started.
       var downloadButtonEnabled = false;
       var animation = getRandomAnimation();
+      trace.reached($"appearing with '{animation.name}'");
       animation.start(view.interstitialAppearIn.seconds).
         OnStart(() => {
+          trace.log("appear animation started");
           view.exitButton.gameObject.SetActive(false);
           view.image.gameObject.SetActive(true);
         }).
         OnComplete(() => {
+          trace.reached($"waiting for the player (exit button delay {view.interstitialShowFor.seconds}s)");
           downloadButtonEnabled = true;
           view.exitButton.gameObject.SetActive(true);
           // The exit button grows from zero to its own scale, but only after waiting
@@ -160,16 +187,24 @@
       // Holds this showing's button subscriptions; it is disposed both on close and when the
       // future completes (including on load failure), so clicks never reach a finished showing.
       var localTracker = new DisposableTracker();
-      f.onComplete(_ => localTracker.Dispose());
+      f.onComplete(_ => {
+        localTracker.Dispose();
+        trace.finish();
+      });
       onExitClick.subscribe(
         localTracker, _ => {
+          trace.log("exit button clicked");
           report(AdEvent.Closed);
           close();
         }
       );
       view.downloadGameButton.onClick.subscribe(
         localTracker, _ => {
-          if (!downloadButtonEnabled) return;
+          if (!downloadButtonEnabled) {
+            trace.log("download click ignored, the button is not enabled");
+            return;
+          }
+          trace.log("download button clicked");
           analytics.report(new AE_LORVARELAds_FallbackInterstitial(
             AE_LORVARELAds_FallbackInterstitial.Kind.Clicked, ad.appIdentifier
           ));
@@ -185,17 +220,36 @@
         localTracker.Dispose();
         view.exitButton.gameObject.SetActive(false);
         downloadButtonEnabled = false;
+        trace.reached($"closing with '{animation.name}'");
         animation.end(view.interstitialCloseIn.seconds).OnComplete(() => {
+          trace.log("close animation ended");
           p.complete(F.unit);
         }).Play();
       }
     });
     
     void onDConsoleShow(DConsole dc) {
-      // Adds a debug console action that shows an interstitial with a report callback that
-      // discards every event.
-      dc.registrarFor("FallbackAdView").
-        register("Display fallback interstitial", () => interstitialFn(_ => { }));
+      // Adds two debug console actions: one shows an interstitial with a report callback that
+      // only logs the events, the other logs what the controller is doing right now.
+      var registrar = dc.registrarFor("FallbackAdView");
+      registrar.register("Display fallback interstitial", () => interstitialFn(adEvent => {
+        if (Log.d.isDebug()) Log.d.debug($"Fallback interstitial from debug console reported {adEvent}");
+      }));
+      registrar.register("Log fallback interstitial state", () => logState());
+    }
+
+    string describeState() {
+      var showing = lastShowing == null ? "none yet" : lastShowing.describe();
+      return $"displaying: {isDisplaying.value}, last showing: {showing}";
+    }
+
+    /// <summary>
+    /// Logs the current state and returns the same text.
+    /// </summary>
+    string logState() {
+      var state = describeState();
+      if (Log.d.isDebug()) Log.d.debug($"Fallback interstitial state: {state}");
+      return state;
     }
 
     /// <summary>
@@ -247,12 +301,68 @@
     /// seconds.
     /// </summary>
     struct StartToEndAnimation {
+      // Identifies the pair in the debug log.
+      public readonly string name;
       public readonly TimedSequence start, end;
 
-      public StartToEndAnimation(TimedSequence start, TimedSequence end) {
+      public StartToEndAnimation(string name, TimedSequence start, TimedSequence end) {
+        this.name = name;
         this.start = start;
         this.end = end;
       }
+    }
+
+    /// <summary>
+    /// Follows one showing for the debug log: which ad it is, what stage it has reached and what
+    /// became of its texture. The display logic never reads it.
+    /// </summary>
+    class ShowingTrace {
+      readonly int number;
+      readonly string appIdentifier;
+      readonly float startedAt = now;
+      string stage = "preparing", texture = "loading";
+      float stageReachedAt = now;
+      bool finished;
+
+      // Real time, so that a paused or slowed down game does not distort the log.
+      static float now => UnityEngine.Time.realtimeSinceStartup;
+
+      public ShowingTrace(int number, string appIdentifier) {
+        this.number = number;
+        this.appIdentifier = appIdentifier;
+      }
+
+      /// <summary>
+      /// Animations can still call back after a failed load has ended the showing; such late
+      /// stages are logged but do not replace the finished one.
+      /// </summary>
+      public void reached(string newStage) {
+        if (!finished) {
+          stage = newStage;
+          stageReachedAt = now;
+        }
+        log(newStage);
+      }
+
+      public void textureResolved(string result) {
+        texture = result;
+        log($"texture {result}");
+      }
+
+      public void finish() {
+        reached("finished");
+        finished = true;
+      }
+
+      public void log(string message) {
+        if (!Log.d.isDebug()) return;
+        var late = finished ? " (after the showing had finished)" : "";
+        Log.d.debug($"Fallback interstitial #{number} '{appIdentifier}' +{now - startedAt:F2}s: {message}{late}");
+      }
+
+      public string describe() =>
+        $"#{number} '{appIdentifier}', {stage} for {now - stageReachedAt:F2}s, " +
+        $"texture {texture}, started {now - startedAt:F2}s ago";
     }
 
     /// <summary>
